When the provider cannot be reached, Now / Next only says "Programme information unavailable. Playback is unchanged; retry later." This happens even if the app fetched a guide for the same channel a few minutes earlier. A brief provider outage then leaves the viewer with nothing, although earlier listings would still say what is on now and next.

When a guide request fails, the app should show the most recent earlier guide for that same stream, provided it is only a few hours old. It should say plainly that the provider could not be reached and how old the information is. Cancelled or timed-out requests should behave as they do today.

Today the method finds the live channel whose stream URI matches the current playback location. It then either reuses `guideProgrammes` or awaits `provider.GuideAsync`. Reuse needs `guideChannel` to equal the channel's `ProviderStreamId` and `Environment.TickCount64 - guideLoadedAt` to be under 60,000 ms. Any exception other than `OperationCanceledException` falls into the bare `catch`. If the activity, provider and library mode are unchanged, that catch sets the status to "Programme information unavailable. Playback is unchanged; retry later." The earlier result is still in the fields, but the failure path never looks at it. After the first minute the cache only decides whether to skip a fetch, never whether to help when the fetch fails.

So the fix belongs in that catch. If the stored guide belongs to this stream and is recent enough, I show it in the same dialog. The dialog carries an extra line saying the provider could not be reached and how many whole minutes ago the data was fetched. The status line then says earlier information is shown. `ProgrammeSummary` is always called with `DateTimeOffset.UtcNow`, so an older list still picks the programme on air now, as long as the list reaches that far. I limit the age to three hours and keep that limit as a named constant next to the method. Anything older falls back to today's "unavailable" text. I will also update the header comment, which describes the one-minute reuse, to mention the fallback.

The dialog is now needed in two places. I turn the builder chain into a small local function that takes the summary text. It appends the existing time-zone and provider footnote, so both dialogs share the title, footnote and Close button. The local function captures a title computed once through `AndroidLibrary.SafeTitle(channel.Name)` after the null check. That keeps the nullable flow analysis clean and avoids repeating the builder. Its parameter is a string, so both call sites pass the result of `ProgrammeSummary`, which the present code already joins to a string literal.

I considered also falling back on a timeout. However, the 30-second timeout and the user's Cancel act on the same `CancellationTokenSource`. Inside the `OperationCanceledException` handler I cannot tell them apart without restructuring the cancellation. A dialog that appears after the viewer pressed Cancel would be wrong, so that branch stays exactly as it is. The fallback covers provider errors only.

The catch needs the same staleness checks the success path applies after its await. The existing conditions are destroyed, Live TV mode and the same provider; if any fails it now returns early, which has the same effect as today's guarded assignment. The fallback also requires `playGeneration == generation`, so a guide never pops up for a channel the viewer has already left. It requires `guideChannel == channel.ProviderStreamId`, so another channel's listings are never shown under this channel's name.

There is one subtle case. If the cache was hit and the dialog code itself threw, the stored guide is exactly what just failed to display. Showing it again from the catch could throw out of the handler. Since the try used the cache only when the age was under 60,000 ms, requiring an age of at least 60,000 ms in the fallback means it runs only after a real fetch was attempted. It also means the age shown is always at least one minute, so the minute count never reads zero. I still choose between "minute" and "minutes" so that one minute reads correctly.

Two examples. First, a guide for stream 42 is fetched at tick T, and at T + 25 minutes the next request throws a network error. Today the viewer gets only the "unavailable" status. Afterwards the age is 1,500,000 ms, inside both bounds, so the dialog opens with the current summary and "fetched 25 minutes ago", and the status reports the fallback. Second, the same failure at T + 4 hours gives an age of 14,400,000 ms, above the 10,800,000 ms limit, so the result is the old status text with no dialog.

Nothing else changes for callers. Both entry points, the button handler and the menu case that discards the task, still call the method with no arguments. The success path shows the same title, message and footnote as before and still writes the cache. The cancellation handler and the `finally` that clears `iptvGuideLoading` are untouched.

Tests should pin down four things. A failure within three hours for the same stream shows the earlier guide with the correct minute count. A failure for a different stream, or after the limit, keeps the existing status text. A playback generation change during the request suppresses the dialog. Cancellation still reports "Programme request cancelled or timed out." without a dialog.

@@ -3,7 +3,8 @@
  * Now/Next programme information for the Live TV channel being played. The guide lookup allows
  * only one request at a time through iptvGuideLoading. It reuses results for the same stream for
  * one minute. It discards any result that arrives after the activity, provider, library mode or
- * playback generation has changed.
+ * playback generation has changed. When a fetch fails, an earlier result for the same stream that
+ * is less than three hours old is shown instead, marked with its age.
  */
 using Android.App;
 using Android.Graphics;
@@ -39,6 +40,10 @@
         }
     }
 
+    // An earlier guide older than this is not offered when the provider fails, because it is
+    // unlikely to still cover the programme on air now.
+    private const long StaleGuideLimitMs = 3 * 60 * 60 * 1000;
+
     private async Task ShowIptvProgrammeGuideAsync()
     {
         // Only a live channel whose stream URI equals the current playback location is matched.
@@ -50,6 +55,12 @@
         // The playback generation is captured so a result arriving after playback changed can be
         // recognised as stale.
         var generation = playGeneration;
+        // Fresh and fallback results share one dialog: the channel title, the summary and the
+        // time-zone note.
+        var title = AndroidLibrary.SafeTitle(channel.Name);
+        void ShowGuide(string summary) => new AlertDialog.Builder(this).SetTitle(title)!
+            .SetMessage(summary + "\n\nTimes use this device's time zone. Programme data is supplied by your provider.")!
+            .SetPositiveButton("Close", (_, _) => {})!.Show();
         // The source cancels itself after 30 seconds and is stored in the field so a Cancel action
         // can stop it.
         var cancellation = iptvGuideLoading = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -63,14 +74,27 @@
             // After the await, any state change drops the result without showing it or caching it.
             if (destroyed || cancellation.IsCancellationRequested || this.provider != provider || mode != LibraryMode.Iptv || playGeneration != generation) return;
             if (!cached) { guideChannel = channel.ProviderStreamId; guideProgrammes = guide; guideLoadedAt = Environment.TickCount64; }
-            new AlertDialog.Builder(this).SetTitle(AndroidLibrary.SafeTitle(channel.Name))!
-                .SetMessage(AndroidIptvPresentation.ProgrammeSummary(guide, DateTimeOffset.UtcNow) + "\n\nTimes use this device's time zone. Programme data is supplied by your provider.")!
-                .SetPositiveButton("Close", (_, _) => {})!.Show();
+            ShowGuide(AndroidIptvPresentation.ProgrammeSummary(guide, DateTimeOffset.UtcNow));
             status.Text = "Provider programme information loaded; playback unchanged.";
         }
         catch (OperationCanceledException)
         { if (!destroyed && mode == LibraryMode.Iptv && this.provider == provider) status.Text = "Programme request cancelled or timed out."; }
-        catch { if (!destroyed && mode == LibraryMode.Iptv && this.provider == provider) status.Text = "Programme information unavailable. Playback is unchanged; retry later."; }
+        catch
+        {
+            if (destroyed || mode != LibraryMode.Iptv || this.provider != provider) return;
+            // A failed fetch falls back to the earlier result for the same stream. An age under
+            // 60,000 ms means the cache was used and nothing was fetched, so it is not retried.
+            var age = Environment.TickCount64 - guideLoadedAt;
+            if (playGeneration == generation && guideChannel == channel.ProviderStreamId && age >= 60_000 && age < StaleGuideLimitMs)
+            {
+                var minutes = age / 60_000;
+                ShowGuide(AndroidIptvPresentation.ProgrammeSummary(guideProgrammes, DateTimeOffset.UtcNow)
+                    + $"\n\nThe provider could not be reached; this information was fetched {minutes} {(minutes == 1 ? "minute" : "minutes")} ago.");
+                status.Text = "Provider unavailable; showing earlier programme information. Playback is unchanged.";
+                return;
+            }
+            status.Text = "Programme information unavailable. Playback is unchanged; retry later.";
+        }
         finally { if (iptvGuideLoading == cancellation) iptvGuideLoading = null; cancellation.Dispose(); }
     }
 }
